A player who has changed the options cannot get back to the values the game starts with, short of remembering each one. Make it possible to put the volumes, brightness and bloom back to their starting values in one step, and separately the inversion, sensitivity, aim and vibration options of a single pad, without touching the other three players. Starting values stay as they are.

The starting options exist only as field initializers: 100 for `MusicVolume` and `EffectsVolume`, 50 for `Brightness`, four 3s in `Sensitivity`, four 5s in `AimAssist`, and `true` throughout `AimSmoothing` and `ForceFeedback`. Once a screen or a loaded configuration writes over them, the starting value is gone from memory. A screen that wants to offer a reset would have to repeat those numbers itself, and the copies would drift apart the first time somebody retunes one.

I keep the knowledge here, beside the fields. The four tuned numbers become constants that both the initializers and the restoring code use, so a fresh start and a reset cannot disagree. The booleans and the bloom index do not need names: `false`, `true` and 0 read clearly where they stand, and the comment on `bloomSettings` already says that 0 turns bloom off. One volume constant serves both volumes, since they start at the same percentage.

I want two operations rather than one. Sound and picture are shared by everybody, while the controller options hold one entry per pad. A single reset would let one player on the controller screen wipe another's sensitivity, or the brightness of the whole television. For the pad I write single elements and leave the arrays in place. Replacing the arrays would reset all four pads, and would strand any code that holds a reference to one. `SaveSettings` already copies loaded values into the existing `InvertY` and `AimAssist`, so in-place writing fits how the program treats them.

Take `Sensitivity` at 6, 1, 3, 3 and `InvertY` true for the first two pads. Today nothing here brings pad 0 back to 3. Restoring index 0 gives 3, 1, 3, 3 and clears only the first inversion; pad 1 keeps its 1 and its inverted axis. Likewise, a `MusicVolume` of 20 and a `Brightness` of 80 go back to 100 and 50. An index such as 4 throws on the first array write, before anything has changed, which suits a caller's mistake better than silently ignoring it.

Some things I leave out on purpose. `oldMusicVolume` and `oldEffectsVolume` look like bookkeeping for whoever applies the volume, so I do not overwrite them; whether that code notices the new volume by itself still has to be checked when a menu entry is hooked up. `controllerSettings` and `thirdPerson` also stay, because neither belongs to the look, aim and vibration options asked for. Nothing is saved by the reset itself. A test should change every option for two pads, restore one, and pin down that the other is untouched and that the restored values equal those of a fresh start; a second should do the same for sound and picture.

@@ -73,14 +73,25 @@
         public static bool ConfigFileExists;
         public static bool SDFlag;
 
+        public const int DefaultVolume = 100;
+        public const int DefaultBrightness = 50;
         /// <summary>Volumes and brightness in percent.</summary>
-        public static int MusicVolume = 100;
-        public static int EffectsVolume = 100;
+        public static int MusicVolume = DefaultVolume;
+        public static int EffectsVolume = DefaultVolume;
         public static int oldMusicVolume;
         public static int oldEffectsVolume;
-        public static int Brightness = 50;
+        public static int Brightness = DefaultBrightness;
         /// <summary>Index into BloomSettings.PresetSettings; 0 turns bloom off.</summary>
         public static int bloomSettings;
+
+        /// <summary>Puts the volumes, brightness and bloom back to the values the game starts with.</summary>
+        public static void RestoreSoundAndPicture()
+        {
+            MusicVolume = DefaultVolume;
+            EffectsVolume = DefaultVolume;
+            Brightness = DefaultBrightness;
+            bloomSettings = 0;
+        }
 
         public static Resolutions[] ScreenResolutions;
         public static Resolutions[] FullScreenResolutions;
@@ -97,11 +108,24 @@
         public static ControllerSettings[] controllerSettings = new ControllerSettings[4];
         public static bool[] InvertX = new bool[4];
         public static bool[] InvertY = new bool[4];
+        public const int DefaultSensitivity = 3;
+        public const int DefaultAimAssist = 5;
         /// <summary>0 to 6 and 0 to 10 on the controller options screen; they start in the middle.</summary>
-        public static int[] Sensitivity = { 3, 3, 3, 3 };
-        public static int[] AimAssist = { 5, 5, 5, 5 };
+        public static int[] Sensitivity = { DefaultSensitivity, DefaultSensitivity, DefaultSensitivity, DefaultSensitivity };
+        public static int[] AimAssist = { DefaultAimAssist, DefaultAimAssist, DefaultAimAssist, DefaultAimAssist };
         public static bool[] AimSmoothing = { true, true, true, true };
         public static bool[] ForceFeedback = { true, true, true, true };
         public static bool[] thirdPerson = new bool[4];
+
+        /// <summary>Puts one player's look, aim and vibration options back to the values the game starts with.</summary>
+        public static void RestoreControllerOptions(int playerIndex)
+        {
+            InvertX[playerIndex] = false;
+            InvertY[playerIndex] = false;
+            Sensitivity[playerIndex] = DefaultSensitivity;
+            AimAssist[playerIndex] = DefaultAimAssist;
+            AimSmoothing[playerIndex] = true;
+            ForceFeedback[playerIndex] = true;
+        }
     }
 }
